The main menu's gallery is laid out in fixed pixel offsets from the screen centre, and the camera shows one unit per pixel. The outer picture column and the outer character column run out to nearly 490 pixels either side of the centre, and the top character slot reaches about 310 pixels above it. On any screen narrower than about 974 pixels or lower than about 618, part of the gallery is cut off. The gallery should shrink as a whole to fit smaller screens and stay at its present size on larger ones. There should also be a way to turn this off.

Today BuildGallery creates a "Gallery" object at the origin and hangs every picture and character slot under it at hard-coded positions. The pictures sit at x = -427 + 140·(i % 2), so their columns are at -427 and -287, and each has a 120 by 100 box. The character slots sit at x = 288 + 140·(i % 2) and y = 254 - 130·(i / 2), which gives columns at 288 and 428 and rows from 254 down to -136, each with a 110 by 110 box. The summary says positions are in pixels from the screen's centre, with the camera showing one unit a pixel. So the gallery's real footprint is fixed in screen pixels. The left edge of the first picture box is at -427 - 60 = -487, and the right edge of the outer character box is at 428 + 55 = 483. The top slot's box reaches 254 + 55 = 309, and the lowest slot's box bottoms out at -136 - 55 = -191. Nothing looks at the screen size, so a window smaller than about 974 by 618 clips the outer columns or the top row.

Every gallery piece is a child of galleryObject, and that object sits at the origin. A uniform scale on its transform therefore shrinks positions and boxes together toward the centre. That is the least intrusive fix. I considered rewriting both loops to compute positions from Screen.width, or anchoring the columns to the screen edges. Either would tangle layout arithmetic into two places, and anchoring still would not help a screen that is simply too small. A single scale factor keeps the loops exactly as they are, and the colliders stay consistent with the models because they scale with their parents.

I'll describe the gallery's extent with two constants, a half width of 487 and a half height of 309, taken from the box edges above. The larger of the left and right extents is used because scaling is about the centre. A small helper turns a screen size into a scale: the smaller of width / 974 and height / 618, capped at 1, so big screens keep today's layout exactly. If either dimension is zero or negative, which can happen with a minimised window or a headless run, the helper returns 1 rather than collapsing the gallery to nothing. The scale goes on x and y only. z stays 1 so the boxes keep their depth of 1 for clicks.

The option is a public static bool, fitGalleryToScreen, defaulting to true. Build is registered as a parameterless level builder, so the level is always built with no arguments. A static switch that can be set before level 1 loads is the only way to opt out without changing that registration. Build's signature stays untouched, so the registration line keeps compiling.

Take 1024 by 768 as an example. 1024 / 974 is about 1.05 and 768 / 618 is about 1.24, so the cap gives 1, and picture 1 stays at (-427, 234) with its 120-wide box, exactly as now. At 800 by 600, 800 / 974 is about 0.821 and 600 / 618 is about 0.971. The scale becomes about 0.821, so picture 1's centre lands near x = -350.7 and its left edge at about -400, which is exactly the screen edge. Today the same box runs to -487 and is partly off screen.

Some limits remain. The scale is computed once, when the level is built. If the window is resized afterwards, probably through WindowMod, the gallery keeps its old scale until the level is rebuilt. The menu itself is drawn by MenuGUI and is probably not affected by the transform. Shrinking the gallery toward the centre could bring its inner columns closer to the menu on very small screens, and that still has to be checked by eye. The summary on BuildGallery and the header comment both need a word on the scaling, so they do not claim positions are always raw pixels.

A test should pin down the helper: it should return 1 for 1024 by 768 and for exactly 974 by 618, about 0.821 for 800 by 600, the height ratio when height is the tighter bound, and 1 for a zero-sized screen. With the switch off, the gallery's local scale should stay at one.

@@ -1,13 +1,26 @@
 /*
  * Level 1, "mainMenu", as its scene holds it: the camera, the menu, the menu's cursor, the notices
  * and the gallery
- * (six pictures on the left, eight character slots on the right, around the menu in the middle).
+ * (six pictures on the left, eight character slots on the right, around the menu in the middle),
+ * shrunk as a whole when the screen is too small to hold it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class MainMenuLevel
 {
+	/// <summary>
+	/// Half the width and half the height, in pixels, that the gallery's boxes need around the screen's centre:
+	/// the first picture column reaches -427 - 60 and the top character slot 254 + 55.
+	/// </summary>
+	private const float GalleryHalfWidth = 487f;
+	private const float GalleryHalfHeight = 309f;
+
+	/// <summary>
+	/// Whether the gallery is scaled down to fit screens narrower or lower than it. Set before the level is built.
+	/// </summary>
+	public static bool fitGalleryToScreen = true;
+
 	public static void Build()
 	{
 		var cameraObject = LevelParts.Make("Main Camera", null, new Vector3(0f, 0f, -10f));
@@ -30,11 +43,17 @@
 	}
 
 	/// <summary>
-	/// Positions are in pixels from the screen's centre (the camera shows one unit a pixel).
+	/// Positions are in pixels from the screen's centre (the camera shows one unit a pixel) at full size;
+	/// on a screen too small for the gallery, the whole gallery is scaled down around the centre.
 	/// </summary>
 	private static void BuildGallery()
 	{
 		var galleryObject = LevelParts.Make("Gallery", null);
+		if (fitGalleryToScreen)
+		{
+			float scale = FitScale(Screen.width, Screen.height);
+			galleryObject.transform.localScale = new Vector3(scale, scale, 1f);
+		}
 		var gallery = galleryObject.AddComponent<Gallery>();
 
 		var pictures = LevelParts.Make("Pictures", galleryObject.transform);
@@ -63,4 +82,17 @@
 			gallery.characters.Add(data);
 		}
 	}
+
+	/// <summary>
+	/// The uniform scale, at most 1, at which the gallery fits a screen of the given size in pixels.
+	/// </summary>
+	private static float FitScale(float screenWidth, float screenHeight)
+	{
+		if (screenWidth <= 0f || screenHeight <= 0f)
+		{
+			return 1f;
+		}
+		float scale = Mathf.Min(screenWidth / (2f * GalleryHalfWidth), screenHeight / (2f * GalleryHalfHeight));
+		return Mathf.Min(1f, scale);
+	}
 }
